On the food-delivery screen, a phone number that lacks one of the accepted prefixes is a dead end. If the user types one, it is saved to their profile first and only then refused, and the screen closes without a word. Every later visit then closes straight away, with no chance to correct it. A number whose save is refused also stays in the session as if it were stored. Users should be able to correct an unusable number on the spot, only usable numbers should be saved, a refused save should leave the profile untouched, and loading should end on every way out.

The food-delivery flow needs a phone number before it can request a token. Today it reads `SessionService.User.Phone` and prompts only when that value is null or empty. Whatever non-empty text comes back goes into the session user and then to `ChangeUserDataTo`. Only after that, outside the prompt branch, does `CheckPhone` look at the prefix, and a failure there means `Close(this)` and a return.

The cause of the trouble is that order. The check that decides whether a number is any use comes after the step that stores it, and the prompt depends on emptiness rather than usability. Once an unusable number is stored, the empty test is false and the prefix test is false, so the only thing the screen can do is close. Nothing in this flow lets the user out of that state.

Take a user with no number who types "9001234567". At present it is assigned to the session user and sent to be saved. If that succeeds, `CheckPhone` refuses it, because a leading 9 is not accepted, and the screen closes. On the next visit the phone is "9001234567", so there is no prompt and the screen closes again. After the change the same input never reaches `ChangeUserDataTo`: the prompt comes back with "9001234567" already filled in, the user puts an 8 in front, and "89001234567" is saved and used for the token.

The second example is a refused save. A user types "+79001234567" and `ChangeUserDataTo` returns false. The screen closes, but the session user still holds the typed number, so the next visit in the same session finds a non-empty phone with a good prefix and goes on to request a token for a number the profile never accepted. With the new code the earlier value, here null or empty, is put back, and the next visit asks again.

I want one question to drive the whole step: is there a usable number? So `GetUsablePhone` starts with `CheckPhone` on the stored value and returns it unchanged if it passes. Anyone whose number works today sees no difference, and the token request receives exactly the same string, spaces included. `CheckPhone` strips whitespace only for its own test, and I am not going to start sending a reshaped number to the service.

If the stored number is missing or fails, `AskPhone` shows the prompt with the same title, buttons and input type as before. The one addition to its configuration is `Text`, which carries the last refused number so that the user corrects it rather than retyping it. It loops until `CheckPhone` accepts the entry. Cancelling or submitting empty text still ends it and still closes the screen, so the user is never trapped in the dialog.

This does widen who gets asked. Someone whose profile already holds a number with another prefix has so far seen the screen close; they now get the prompt, and confirming a different number replaces the one in their profile. I think that is right, because the prompt already writes to the profile for users without a number, and cancelling leaves the old value alone. Using the new number for a single visit without saving it would mean asking again every time.

A smaller fix would be to move the prefix check ahead of the save and close on failure. That would stop bad numbers being stored, but it would still throw the user out over a typing slip, and it would do nothing for profiles that already hold an unusable number. The loop costs little more and handles both cases with the same code.

I am leaving the rule inside `CheckPhone` alone. It looks only at the prefix, so a bare "8" still passes, as its own comment admits. Tightening the length could turn away stored numbers that work today, and that is a separate decision. The repeated prompt also gives no explanation beyond its title and the prefilled text; a proper message would need a new localised string, which belongs with the resources.

`SavePhone` keeps the same call, because `ChangeUserDataTo` takes the user object with the new phone already set on it. I remember the previous value, assign the new one, and restore the old one in a `finally` unless the call returned true. That covers a thrown exception or a cancellation as well as a plain false. If a request reaches the server but its answer is lost, the session falls back to the old value and the user may be asked once more, which is harmless. I hold the user object in a local variable so that the restore touches the same instance that was changed, even if the session swaps its user meanwhile.

The other loose end is `Loading`. It is set before the `try` and cleared only after it, so the early returns that follow `Close(this)` skip the reset: a dismissed prompt, a refused save, a bad prefix and a default token all leave it true. Moving the reset into a `finally` covers all of them, and both exception paths still call their handlers first. The guard that returns when `Loading` is already true sits before the `try`, so an overlapping run cannot clear the flag of the run it yielded to.

That guard matters a little more now, because the prompt can stay up through several attempts. `Loading` is true throughout, so a reappearance of the view during that time does not open a second dialog. I note this next to the guard, since the connection is easy to miss.

Nothing changes for the rest of the program. The view model is registered as a deeplink by its type and serves as the type argument of the phone fragment, and neither depends on the phone step. The new methods are private, and the token request and the address built from it are as they were. The header comment does need correcting, because it describes saving first and checking second.

Tests should pin down the order and the cleanup. With a stored "+7 900 1234567" there is no prompt and the token request gets that exact text. With "9001234567" followed by "89001234567" there are two prompts, the second prefilled with the first entry, and a single save. With a stored number starting with 9 and a cancelled prompt, there is no save, the profile keeps its value and the screen closes. A save that returns false and one that throws should both leave the earlier phone in the session user. In every one of these cases `Loading` should be false at the end.

@@ -1,9 +1,10 @@
 /*
  * Opens one of two stadium services, chosen by a type name that arrives in the navigation bundle:
  * a food-delivery web page unlocked by a token, or the merchandise shop page. Start runs
- * LoadContent on a worker task. The food-delivery path requires a live session and a loaded user
- * with a phone number, prompting for and saving the number if it is missing. It then checks the
- * number's prefix, requests a token for it and sets Url for the view to bind. The _firstLoad flag
+ * LoadContent on a worker task. The food-delivery path requires a live session and a loaded user.
+ * If the user's phone number is missing or has an unsupported prefix, it prompts until a usable
+ * number is entered or the prompt is dismissed, and saves only a usable number. It then requests
+ * a token for the number and sets Url for the view to bind. The _firstLoad flag
  * and ViewAppeared decide whether a later appearance of the view reruns that flow or closes the
  * screen.
  */
@@ -117,7 +118,9 @@
                 return;
             }
 
-            // Stops overlapping runs, for example one from Start and one from ViewAppeared.
+            // Stops overlapping runs, for example one from Start and one from ViewAppeared. Loading
+            // stays true while the phone prompt is open, so a reappearing view does not open a
+            // second one.
             if (Loading)
                 return;
 
@@ -129,50 +132,11 @@
                 if (SessionService.User == null)
                     await SessionService.LoadUser(OnUnbindCTS.Token);
 
-                var userPhone = SessionService.User.Phone;
-
-                if (string.IsNullOrEmpty(userPhone))
-                {
-                    // A missing phone triggers a cancellable phone-input prompt; cancelling or
-                    // submitting empty text closes the screen.
-                    var pResult = await UserDialogs.PromptAsync(new Acr.UserDialogs.PromptConfig
-                    {
-                        InputType = Acr.UserDialogs.InputType.Phone,
-                        OkText = GlobalResources.Done,
-                        IsCancellable = true,
-                        CancelText = GlobalResources.Cancel,
-                        Title = Resources.Cabinet.CabinetResources.EnterPhoneNumber
-                    });
-
-                    if (pResult.Ok && !string.IsNullOrEmpty(pResult.Text))
-                    {
-                        // The entered number is written into the session user and sent with
-                        // ChangeUserDataTo. It is used only when that call returns true; otherwise
-                        // the screen closes.
-                        SessionService.User.Phone = pResult.Text;
-
-                        var result = await SessionService.ChangeUserDataTo(SessionService.User, OnUnbindCTS.Token);
-
-                        if (result)
-                            userPhone = pResult.Text;
-                        else
-                        {
-                            Close(this);
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Close(this);
-
-                        return;
-                    }
-                }
-
-                // Prefix check only; a failing number closes the screen without requesting a
-                // token.
-                if (!CheckPhone(userPhone))
+                // Null means there is no number to go on with: the prompt was dismissed or the
+                // entered number was not saved. The screen closes without requesting a token.
+                var userPhone = await GetUsablePhone();
+
+                if (userPhone == null)
                 {
                     Close(this);
 
@@ -188,11 +152,7 @@
                 if (token != default)
                     Url = $"https://stadium-food.example/app/#/login/{token}?lang={AppSettings.SettingsCulture?.Name.ToLower()}";
                 else
-                {
                     Close(this);
-
-                    return;
-                }
             }
             catch (ConnectionException connectionException)
             {
@@ -202,16 +162,17 @@
             {
                 OnException(ex);
             }
-
-            // Reached after the try block completes or after an exception has been passed to its
-            // handler.
-            Loading = false;
+            finally
+            {
+                // Reached on every way out, including the early return that closes the screen.
+                Loading = false;
+            }
         }
 
         /// <summary>
         /// Whitespace is removed first, then the start of the number is checked. "+7 900" becomes
         /// "+7900" and passes, "8..." and "7..." also pass, and "9..." fails. Length and the
-        /// remaining digits are not checked.
+        /// remaining digits are not checked. A failing number is asked for again and is not saved.
         /// </summary>
         private bool CheckPhone(string phone)
         {
@@ -224,6 +185,81 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the session user's number if CheckPhone accepts it. Otherwise asks for another
+        /// number and saves it. Returns null if the prompt was dismissed or the save was refused.
+        /// </summary>
+        private async Task<string> GetUsablePhone()
+        {
+            var currentPhone = SessionService.User.Phone;
+
+            if (CheckPhone(currentPhone))
+                return currentPhone;
+
+            var enteredPhone = await AskPhone(currentPhone);
+
+            if (enteredPhone == null)
+                return null;
+
+            return await SavePhone(enteredPhone) ? enteredPhone : null;
+        }
+
+        /// <summary>
+        /// Shows a cancellable phone-input prompt until CheckPhone accepts the entry. Each prompt is
+        /// prefilled with the number refused before it. Cancelling or submitting empty text returns
+        /// null.
+        /// </summary>
+        private async Task<string> AskPhone(string refusedPhone)
+        {
+            var phone = refusedPhone;
+
+            do
+            {
+                var pResult = await UserDialogs.PromptAsync(new Acr.UserDialogs.PromptConfig
+                {
+                    InputType = Acr.UserDialogs.InputType.Phone,
+                    OkText = GlobalResources.Done,
+                    IsCancellable = true,
+                    CancelText = GlobalResources.Cancel,
+                    Title = Resources.Cabinet.CabinetResources.EnterPhoneNumber,
+                    Text = phone
+                });
+
+                if (!pResult.Ok || string.IsNullOrEmpty(pResult.Text))
+                    return null;
+
+                phone = pResult.Text;
+            }
+            while (!CheckPhone(phone));
+
+            return phone;
+        }
+
+        /// <summary>
+        /// Writes the number into the session user and sends it with ChangeUserDataTo. Unless that
+        /// call returns true, the previous number is put back, also when it throws.
+        /// </summary>
+        private async Task<bool> SavePhone(string phone)
+        {
+            var user = SessionService.User;
+            var previousPhone = user.Phone;
+            var saved = false;
+
+            user.Phone = phone;
+
+            try
+            {
+                saved = await SessionService.ChangeUserDataTo(user, OnUnbindCTS.Token);
+            }
+            finally
+            {
+                if (!saved)
+                    user.Phone = previousPhone;
+            }
+
+            return saved;
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
